On the volume OSD, holding Left or Right moves the volume at the same slow pace however long the key stays down: every key event is worth one step. Going from quiet to loud with a remote therefore takes a long hold.

Make a sustained hold speed up: faster after about a second, faster again after about two and a half. A single press must still move exactly one step, so fine adjustment is not lost. Letting go, reversing direction, muting or opening a left menu must bring the pace back to single steps.

Today the Left and Right cases are identical apart from the action they run. If `args.bIsDown` is true, Left executes `osd_down1` once and Right executes `osd_up1` once; the key is consumed either way. Nothing is remembered between events, so the fortieth key-down of a long hold does exactly what the first one did. The pace of a hold is whatever the auto-repeat rate of the remote or platform happens to be, and the panel has no say in it.

The cause is this missing memory, so the panel needs a little state: which direction is being held, and for how long. I keep the direction as an int, -1 for Left, 1 for Right and 0 for neither, and measure the time with a `Stopwatch`. It does not jump when the system clock is corrected, which can easily happen on a TV box shortly after it starts, and `DateTime.UtcNow` would. It needs `System.Diagnostics`, so that import comes along.

I considered counting key-downs instead of measuring time. That is slightly shorter, but the result would depend on the repeat rate: ten repeats could be a third of a second on one remote and two seconds on another. Elapsed time gives the same feel everywhere, and the thresholds can be read as what a person experiences. A timer of my own that drives the volume between key events would be a bigger step, because it would keep running if a key-up went missing. Reacting only to key-downs means the volume can never move without input.

For the larger steps I run the existing actions several times rather than look for an action with a bigger step. `osd_down1` and `osd_up1` are what the panel already uses, and running one twice in a row is the same as two quick presses. Whatever they do at the ends of the volume range, a long hold already drives them there today, so repeating them asks nothing new of them. The cost is a few more calls per event, and I cap that at four.

The thresholds are one step per event below 1000 ms, two from 1000 ms and four from 2500 ms. Suppose a remote repeats for the first time after 500 ms and then every 50 ms, and Right is held for 3000 ms. Now that is 52 key-downs and 52 runs of `osd_up1`. With the change, the first press and the ten repeats up to 950 ms give 11 runs, the thirty repeats from 1000 to 2450 ms give 60, and the eleven from 2500 to 3000 ms give 44. That makes 115 runs for the same hold, with the first second unchanged.

A short tap has to stay exact. The first key-down finds `_HoldDirection` different from its own direction, restarts the watch and gets one step. The key-up sets the direction back to 0, so the next tap starts from zero as well. Five quick taps on Left give five runs of `osd_down1` now and five afterwards, however close together they are. That is the main reason the key-up has to do something now, where until today it was only swallowed.

A key-up may only end its own hold. If someone presses Right before quite letting go of Left, the late key-up of Left arrives while Right is the held direction. Clearing the state unconditionally would throw Right back to the slow pace for no reason, so I compare directions first. Reversing needs no special handling, because a key-down in the other direction already counts as a new hold.

A key-up can also get lost, for instance when the window loses focus mid-hold. The next press would then look like the continuation of an old hold and jump four steps at once, which is unpleasant when the direction is up. So I also start over when more than 800 ms pass between two key-downs. If the last Left came at 400 ms and another arrives at 3000 ms with no key-up between them, the gap is 2600 ms, the watch restarts and the press is worth one step. The limit must be longer than the pause before the first auto-repeat, which is usually around half a second; otherwise every hold would restart at its first repeat. A remote with an even longer initial pause simply begins its hold at that repeat, which does no harm.

Two other places touch the hold. When a left menu is open the method returns false before it reaches the switch, so a key-up that belongs to the volume would be missed; I clear the direction there, and the key still goes to the other handlers. Enter toggles mute, and if repeats carry on after that I want them to begin again with single steps instead of leaping away from silence. The mute action itself still runs once per key-down.

The state can live on the panel itself. The OSD manager only puts in a new `OSDVolume` when the bottom panel is not one already, so the volume actions should not replace the panel in the middle of a hold, and a newly opened panel starts with no hold. The constructor and the key handler's signature stay as they are, so the manager has nothing to adapt.

Tests should pin down one run for a tap, one run just below 1000 ms, two at 1000 ms and four at 2500 ms, since the comparisons include the threshold itself. They should also cover the reset after a release, a reversal, a mute, an open menu and a gap above 800 ms, plus the late key-up of the opposite key. The watch reads real time, so such a test has to wait or be done by hand with a remote. The comment at the top describes the two keys as plain actions, so it has to mention the hold too.

@@ -1,10 +1,12 @@
 /*
  * Bottom OSD panel for volume: a fixed-width grid populated by VolumeControlHelper inside a
  * horizontal stack. While no left menu is open, the panel handles keys itself. Left and right run
- * the osd_down1 and osd_up1 actions, Back closes the OSD, and Enter toggles mute; each of these
- * keys is consumed on key-up as well. The helper is destroyed and cleared in OnDestroy.
+ * the osd_down1 and osd_up1 actions, several times per key event once the key has been held for a
+ * while. Back closes the OSD, and Enter toggles mute. Each of these keys is consumed on key-up as
+ * well. The helper is destroyed and cleared in OnDestroy.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 using PriroRel.MyViews;
@@ -21,6 +23,20 @@
         
         Grid _VolemeLayout = new DefaultFrameworkGrid(nameof(OSDVolume));
         VolumeControlHelper _VolumeHelper;
+
+        // How long Left or Right must be held, and how many steps each key event is worth then.
+        const int HoldFasterAfterMs = 1000;
+        const int HoldFasterSteps = 2;
+        const int HoldFastestAfterMs = 2500;
+        const int HoldFastestSteps = 4;
+        // A longer gap between two key-downs means that a key-up was missed. It must exceed the
+        // pause before the first auto-repeat, which is usually about half a second.
+        const int HoldMaxGapMs = 800;
+
+        // -1 while Left is held, 1 while Right is held, 0 otherwise.
+        int _HoldDirection;
+        long _HoldLastDownMs;
+        readonly Stopwatch _HoldWatch = new Stopwatch();
 
         public OSDVolume(AppWindow o)
             : base(o)
@@ -71,22 +87,18 @@
             // Returning false while a left menu is open leaves the key to other handlers.
             if (!LeftPanelMode.IsNone(OwnerAppWindow.IUIMainApi_GetMenuMode()))
             {
+                // The key-up isn't handled below while the menu is open, so the hold ends here.
+                _HoldDirection = 0;
                 return false;
             }
 
             switch (args.UpdatedKey)
             {
                 case UIC.Actions.MyKeycode.KEYCODE_DPAD_LEFT:
-                    if (args.bIsDown)
-                    {
-                        UIC.Actions.ActionsManager._m.Execute(UIC.Actions.EAction.osd_down1);
-                    }
+                    ProcessVolumeKey(-1, args.bIsDown);
                     return true;
                 case UIC.Actions.MyKeycode.KEYCODE_DPAD_RIGHT:
-                    if (args.bIsDown)
-                    {
-                        UIC.Actions.ActionsManager._m.Execute(UIC.Actions.EAction.osd_up1);
-                    }
+                    ProcessVolumeKey(1, args.bIsDown);
                     return true;
                 case UIC.Actions.MyKeycode.KEYCODE_BACK:
                     if (args.bIsDown)
@@ -98,6 +110,8 @@
                 case UIC.Actions.MyKeycode.KEYCODE_ENTER:
                     if (args.bIsDown)
                     {
+                        // Repeats that go on after a mute start again from single steps.
+                        _HoldDirection = 0;
                         UIC.Actions.ActionsManager._m.Execute(UIC.Actions.EAction.osd_toggle_mute);
                     }
                     return true;
@@ -105,6 +119,50 @@
             return false;
         }
 
+        void ProcessVolumeKey(int direction, bool isDown)
+        {
+            if (!isDown)
+            {
+                // A late key-up of the opposite key must not end the current hold.
+                if (_HoldDirection == direction)
+                {
+                    _HoldDirection = 0;
+                }
+                return;
+            }
+
+            int steps = GetHoldSteps(direction);
+            for (int i = 0; i < steps; i++)
+            {
+                if (direction < 0)
+                {
+                    UIC.Actions.ActionsManager._m.Execute(UIC.Actions.EAction.osd_down1);
+                }
+                else
+                {
+                    UIC.Actions.ActionsManager._m.Execute(UIC.Actions.EAction.osd_up1);
+                }
+            }
+        }
+
+        // Continues or starts the hold for a key-down and returns how many steps it is worth.
+        int GetHoldSteps(int direction)
+        {
+            if (_HoldDirection != direction
+                || _HoldWatch.ElapsedMilliseconds - _HoldLastDownMs > HoldMaxGapMs)
+            {
+                _HoldDirection = direction;
+                _HoldWatch.Restart();
+            }
+            _HoldLastDownMs = _HoldWatch.ElapsedMilliseconds;
+
+            if (_HoldLastDownMs >= HoldFastestAfterMs)
+            {
+                return HoldFastestSteps;
+            }
+            return _HoldLastDownMs >= HoldFasterAfterMs ? HoldFasterSteps : 1;
+        }
+
 
 
 
